The installer monitor can announce success too early. If the installer process has only just started and has no main window yet, it is treated as already finished and the success page opens while the installation has barely begun. Its window is then never brought to the front either. An installer still open when the 30 minute limit runs out is also counted as a success.

Success should be reported only once the installer has really finished. A late window should still come to the front, and an installer that never finishes should lead to the error page.

The worker task decides that the installer is done with a predicate that returns true when the process has exited or when its MainWindowHandle is zero. A zero handle has two meanings, though. It can mean that the window has been closed, or that it has not been created yet. The predicate cannot tell these apart, and the second is quite ordinary for a process that has only just been found.

Take an installer picked up shortly after launch, running, with a handle of zero. Under the present lines the foreground switch is skipped, because it is tried only once and only for a nonzero handle. The predicate then evaluates false || true, so the wait is satisfied on its first check. The outcome test asks !installer.HasExited || installer.ExitCode == 0, the first half is true, and SuccessUrl is opened. The user is thanked before the installer has drawn anything.

The far end of the wait has the same flaw. The comment there says that the wait returns after 30 minutes even if the predicate never held, and that the outcome check runs on timeout too. An installer still sitting at a dialog after that time has not exited, so the same condition sends it down the success branch. In both cases a running process is taken as proof of a completed installation.

What is missing is the order of events: a window has to be seen before its absence means anything. I therefore split the wait in two. The first ends when a main window appears or the process exits. Only if a window appeared does the second start, and it ends when that window is gone or the process exits. The rule that a closed window means the installer is done survives, but it applies only after there was a window to close.

A simpler idea is to drop the window test and wait for exit alone. I decide against it because the present code deliberately accepts an installer whose window has closed while the process lingers, and also one whose exit state cannot be queried. Waiting for exit alone would hold both until the limit for no benefit. A fixed pause before the first check is no better, since any length I pick is a guess about how slowly a machine starts the installer.

The two waits share one finished flag, which each check sets to its latest answer. I could ask the process again after the wait, but a second look may disagree with the one that ended it, for instance if a new dialog opens in between. I also don't want to lean on a return value from ProcessUtil.WaitFor, because the present call ignores whatever it gives back. Recording the answer inside the predicate avoids both problems. If the flag is still false afterwards, the window goes to the not-installed page and the task returns before the outcome check.

Replaying the first example under the new lines, the handle is zero and the process is running, so finished is false and the first wait continues. Once a window with, say, handle 0x5012A exists, that wait ends, SetForegroundWindow gets that handle, and the second wait begins. When the window closes, GetMainWindow returns zero, finished becomes true, and only then is the exit state examined. For the installer left open at a dialog, finished is still false when the second wait gives up, so the error page appears instead of SuccessUrl.

An installer that never shows a window is handled by the first wait alone. It stays there until the process exits, after which the existing exit code test decides: 0 is a success, and 2, the example in the comment, leads to the error page. If it neither shows a window nor exits within the limit, it counts as not installed. The limit stays at 30 minutes but now applies to each wait separately, so a slow start does not eat into the time the user has in the dialogs. The longest total wait grows to about an hour, which I accept.

Reading the process needs some care. Process caches its main window handle, so a nonzero value can outlive the window unless Refresh is called. The present predicate does not refresh for itself; ProcessUtil.WaitFor may do it, but I would rather not depend on that, so GetMainWindow refreshes before each read. The property can also throw InvalidOperationException when the process has already gone. Today the first read of the handle has no try around it within this stretch, so a very short-lived installer could break the worker there. Treating a vanished process as having no window lets the exit check settle the matter.

Access denied is the other awkward case. The present catch falls back to the window test, and I keep that effect: HasExited answers false when the query fails, so once a window has been seen, its disappearance still ends the wait. What changes is that an unreadable process with no window yet no longer counts as finished. When such a process goes away without ever showing a window, the exit query probably starts to report it as exited, but that is worth checking against an installer running with higher rights.

Some comments have to move with the behaviour. The one on SetForegroundWindow says it is used once the installer has been found, and it now happens once the window has appeared. The one above the outcome test speaks of a process still running after the wait, which now can only be one whose window has closed. The summary of the monitoring method should also say how an installer that never finishes is treated.

Tests should pin down the sequence rather than the timing. A small helper program that shows its window after a few seconds must not trigger success before that window closes, and the window should be brought forward when it appears. One that exits with 2 without any window must reach the error page, and one that exits with 0 the success page. A window that stays open past the limit must never open SuccessUrl; trying that calls for a shortened InstallerTimeout.

@@ -31,9 +31,13 @@
         /// </summary>
         private static Logger _logger;
 
-        /// <summary>
-        /// Used to bring the installer's main window to the front once the installer has been
-        /// found.
+        // Limit for each of the two waits on a found installer: for its main window to appear, and
+        // then for it to finish.
+        private static readonly TimeSpan InstallerTimeout = TimeSpan.FromMinutes(30d);
+
+        /// <summary>
+        /// Used to bring the installer's main window to the front once that window has
+        /// appeared.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
@@ -144,7 +148,8 @@
         /// Shows the installing page on the UI thread, then polls on a background task. Every
         /// window update from that task goes through Invoke, because WPF controls belong to the
         /// dispatcher thread. The outer catch covers only the setup done on the UI thread, not
-        /// exceptions thrown inside the task.
+        /// exceptions thrown inside the task. An installer that does not finish in time counts as
+        /// not installed.
         /// </summary>
         private void MonitorInstaller()
         {
@@ -174,39 +179,41 @@
                         return;
                     }
 
-                    // MainWindowHandle is zero while the process has no main window, and in that
-                    // case no foreground switch is tried.
-                    IntPtr handle = installer.MainWindowHandle;
+                    // A freshly started installer has no main window yet, so a missing window
+                    // means nothing until one has been seen. An exit also ends this wait.
+                    IntPtr handle = IntPtr.Zero;
+                    bool finished = false;
+                    Func<Process, bool> started = p =>
+                    {
+                        finished = HasExited(p);
+                        handle = GetMainWindow(p);
+                        return finished || handle != IntPtr.Zero;
+                    };
+                    ProcessUtil.WaitFor(installer, started, InstallerTimeout);
+
                     if (handle != IntPtr.Zero)
                     {
                         SetForegroundWindow(handle);
-                    }
-
-                    // The installer counts as finished once it exits or no longer has a main
-                    // window. If its exit cannot be queried, for example because access is denied,
-                    // it counts as finished once its main window is gone.
-                    Func<Process, bool> finished = p =>
-                    {
-                        try
-                        {
-                            return p.HasExited || p.MainWindowHandle == IntPtr.Zero;
-                        }
-                        catch
-                        {
-                            return p.MainWindowHandle == IntPtr.Zero;
-                        }
-                    };
-
-                    // This returns after 30 minutes even if the predicate never held, so the
-                    // outcome check below also runs on timeout.
-                    ProcessUtil.WaitFor(installer, finished, TimeSpan.FromMinutes(30d));
+
+                        // From here on the installer is finished once it exits or its main window
+                        // is gone.
+                        Func<Process, bool> closed = p => finished = HasExited(p) || GetMainWindow(p) == IntPtr.Zero;
+                        ProcessUtil.WaitFor(installer, closed, InstallerTimeout);
+                    }
+
+                    // Both waits also return on timeout, which must not pass for a success.
+                    if (!finished)
+                    {
+                        Invoke(DispatcherPriority.Render, window.ShowNotInstalled);
+                        return;
+                    }
 
                     try
                     {
                         installer.Refresh();
-                        // A process still running after the wait, or one that exited with code 0,
-                        // counts as success. Any other exit code, for example 2, shows the error
-                        // page.
+                        // A process still running here has closed its main window. That counts as
+                        // success, and so does exit code 0. Any other exit code, for example 2,
+                        // shows the error page.
                         if (!installer.HasExited || installer.ExitCode == 0)
                         {
                             Process.Start(SuccessUrl);
@@ -241,5 +248,38 @@
         {
             Current.Dispatcher.Invoke(priority, action);
         }
+
+        /// <summary>
+        /// Returns false when the exit state cannot be queried, for example because access is
+        /// denied.
+        /// </summary>
+        private static bool HasExited(Process process)
+        {
+            try
+            {
+                return process.HasExited;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the current main window handle, not a cached one. It is zero while the process
+        /// has no main window and after the process has gone.
+        /// </summary>
+        private static IntPtr GetMainWindow(Process process)
+        {
+            try
+            {
+                process.Refresh();
+                return process.MainWindowHandle;
+            }
+            catch (InvalidOperationException)
+            {
+                return IntPtr.Zero;
+            }
+        }
     }
 }
